Once a store item is discarded (for example after it is bought), it stays gone until the floor crosses into the next hundred-floor band. From floor 901 on the level never changes again, so the store can only shrink and eventually empties for good. We need a way to restock the current level: calling `restockStore()` should put every missing item of the current level's stock back in its original place, with fresh buttons. It should leave items still on sale alone and report how many came back. Rebuilding on a level change must behave as it does now.

Today `setStoreItem` works out a level from the floor and compares it with the level from before the call. Only when the two differ does it run `discardAllItem` and then the big switch that calls `addItem` for each id of the new level. When the level is the same, nothing happens to the stock. The comment there says so plainly: the current items are left as they are, including any gaps from discarded ones. `discardItem` destroys a button and removes the item from `storeList`. Nothing ever puts an item back.

That is the gap. Within one band a discarded item is simply lost until the next band. The last band is open-ended, because `901 <= gm.getFloor()` maps everything from floor 901 upward to level 10. Past that point every discard is permanent, and the store drains item by item. The store needs a way to refill its current level without pretending the level changed.

The obvious shortcut the code suggests is to reset `storeRareLv` to 0 and call `setStoreItem` again. That would throw away items still on sale, destroy and recreate every button, and re-run the sort once per item. It would also depend on a side effect of the comparison rather than say what it means. I want something that fills only the holes. The restocked items should land where they were, so the order stays the one the switch defines.

To do that the store has to remember what the level's full stock was. The ids exist only as literals inside the switch, so I can't look them up afterwards. I also don't want to touch the 148 `addItem` calls. Instead I record as the switch runs. A private flag is set just before the switch and cleared right after it, inside the level-change branch. While the flag is set, `addItem` appends the database id and the `Item` it just created to two parallel lists. Those lists are cleared right after `discardAllItem` in the same branch. So the record always belongs to the level currently shown, and single items added from elsewhere through `addItem` are not treated as level stock.

I keep both the id and the Item object for each entry. The Item object is what lets me tell whether that entry is still in `storeList`. The id is what I need to build a replacement. I build a fresh copy from `itemDB` rather than reuse the discarded object. A discarded item may have been handed on somewhere else, and sharing one instance between the store and wherever it went would be asking for trouble. After a restock the new object replaces the old one in the record, so a second discard and restock of the same slot works the same way.

Building a fresh copy means the long constructor call in `addItem` has to be usable from two places. I move it into a private `createItem(int id)` that returns the new Item. The index-into-`itemDB.param` rule moves with it, and so does the comment about it. The button-naming line moves to a small `nameItemButton` helper for the same reason. `addItem` then reads as: create, append, record if building, make the button, name it, sort. Its results are the same as now: the same Item fields, the same button name built from Sort, the three-digit id and the three-digit list position, and the same per-call sort.

For placement, `restockStore` walks the recorded stock in order while keeping an insertion point. When an entry is still present, the insertion point moves to just after its current index in `storeList`. When an entry is missing, a fresh item is inserted at the insertion point and given a button through `createItemButton`, and the point moves past it. A restored item therefore sits right after the level item that preceded it in the switch order. That holds however many neighbours are also missing. If nothing before it is present, it goes to position 0. Items added from outside the switch keep their relative place, because the walk never moves present items.

Inserting shifts everything after the insertion point. The list position is part of each button name, and the scroll view's `sort` component probably orders by those names. So after a restock I rename every button in `storeList` and then call `Sort()` once. Calling it once instead of per item is deliberate: the restored items are all in place before the sort runs. If nothing was missing, the method renames nothing and does not sort, so an idle restock has no side effects. It returns the number of items restored, which lets a caller such as the battle flow decide whether to say anything to the player.

A concrete case helps. At level 1 the switch adds 19 items, and id 20 sits at list position 2, so its button is named Sort followed by "020002". If that item is discarded, the present code leaves 18 items until the floor reaches 101. After that the store holds 19 items, with id 41 in place of 40 and so on. Past floor 901, where the level 10 stock has 13 items, a discard like this one would leave the store at 12 forever. With the new method, calling `restockStore()` after the discard finds ids 1 and 2 present and moves the insertion point to 2. It then finds the entry for id 20 missing and inserts a fresh copy at index 2. The store is back to 19 items with the original order, that button is again named Sort followed by "020002", and the call returns 1. A second call right after finds everything present and returns 0.

A second case is level 10 with the first two items, ids 7 and 8, both discarded. The walk sees both missing while the insertion point is still 0. It inserts id 7 at 0 and id 8 at 1, then reaches id 22, which is present and now at index 2. The result is the original order of 13 items, and the call returns 2.

Edge cases. If the floor is below 1, none of the floor branches match, `storeRareLv` stays where it was, and on the first call that is 0. No case of the switch runs, so the record stays empty and a restock returns 0. If something external calls `discardAllItem`, `storeList` empties but the record remains, so a restock rebuilds the whole level. That is the behaviour I want from "restock". A level change clears the record before rebuilding, so stock from an old band can never be restocked into a new one. The label is not touched: `setStoreLv` and `countItemTotal` keep working as before, and a restock leaves "LvN" as it was.

The comments have to follow. The header gains a sentence saying the level's ids are remembered for restocking. The comment in `setStoreItem` about gaps now says those gaps stay until a restock fills them. The naming comment in `addItem` said IndexOf finds the item because it was just appended. That is no longer the only way the helper is reached, so it now says IndexOf gives the current position. `discardItem` and `discardAllItem` are unchanged. The uses I know of all still hold. A fresh level 1 store still has 19 items, the text still reads "Lv1" or "Lv2", and id 41 is still among the level 2 items. `storeList.First(...).itemButton` still finds a button for every item.

A test should discard an item from the middle of the level 1 stock, call `restockStore`, and then check three things: the return value is 1, the count is back to 19, and the sequence of Ids matches a fresh level 1 stock. It should also check that the restored item's button exists and carries the expected name. A second test should discard several items, including the first, and assert the same order. A third should confirm that a restock with nothing missing returns 0 and leaves the label text alone.

@@ -5,7 +5,9 @@
  * call addItem for that level's fixed list of ids. addItem copies one record from the itemDatabase
  * asset into a new Item, appends it to storeList, builds its button under the scroll view and
  * re-runs the scroll view's sort. Each Item holds its own button, and both discard methods destroy
- * the button before dropping the item from storeList.
+ * the button before dropping the item from storeList. The ids added for the current level are
+ * remembered, so restockStore can put discarded items back in their places without waiting for the
+ * next band.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     public List<Item> storeList = new List<Item>();
     //Lv
     private int storeRareLv;
+    //level stock
+    /// <summary>
+    /// Database ids of the current level's full stock, in the order setStoreItem added them.
+    /// Rebuilt only when the level changes; restockStore reads it to bring back missing items.
+    /// </summary>
+    private List<int> levelStockIds = new List<int>();
+    /// <summary>
+    /// The Item added for each entry of levelStockIds, at the same position. An entry is replaced
+    /// by a fresh copy whenever restockStore brings that item back.
+    /// </summary>
+    private List<Item> levelStockItems = new List<Item>();
+    // True only while setStoreItem runs its switch, so that addItem records the level's stock and
+    // single items added from elsewhere are left out of it.
+    private bool buildingLevelStock;
 
     //instance
     private static storeManager instance;
@@ -103,8 +119,13 @@
         if (LvTemp != storeRareLv) {
             // Old buttons are destroyed before the new list is added, so the store never mixes two
             // levels' stock. When the level is unchanged, the current items are left as they are,
-            // including any gaps from discarded ones.
+            // including any gaps from discarded ones, until restockStore fills those gaps.
             discardAllItem();
+            // The previous level's record goes with its buttons; every addItem call in the switch
+            // below is recorded as part of the new level's stock.
+            levelStockIds.Clear();
+            levelStockItems.Clear();
+            buildingLevelStock = true;
             switch (storeRareLv) {
                 case 1:
                     // C# has no octal literals, so the leading zeros are only padding: 020 is id
@@ -278,6 +299,7 @@
                     addItem(279);
                     break;
             }
+            buildingLevelStock = false;
         }
         // Runs on every call, whether or not the level changed, and overwrites the total text with
         // the level, for example "Lv3".
@@ -285,9 +307,27 @@
     }
 
     public void addItem(int id) {
+        Item item = createItem(id);
+        //list
+        storeList.Add(item);
+        if (buildingLevelStock) {
+            levelStockIds.Add(id);
+            levelStockItems.Add(item);
+        }
+        //button
+        item.itemButton = createItemButton(item);
+        nameItemButton(item);
+        //他のアイテムを表示されているドロップダウンメニューに従い非表示にする
+        storeScrollView.GetComponent<sort>().Sort();
+    }
+
+    /// <summary>
+    /// Copies one record of itemDB into a new Item.
+    /// </summary>
+    private Item createItem(int id) {
         // The id is used directly as the index into itemDB.param, so the database list must have
         // an entry at that position.
-        Item item = new Item(
+        return new Item(
              itemDB.param[id].id,
              itemDB.param[id].name,
              itemDB.param[id].des,
@@ -316,16 +356,13 @@
              itemDB.param[id].scflg,
              itemDB.param[id].actv
         );
-        //list
-        storeList.Add(item);
-        //button
-        item.itemButton = createItemButton(item);
+    }
+
+    private void nameItemButton(Item item) {
         // The name joins Sort, the id padded to three digits and the list position padded to three
-        // digits. For example, id 20 at position 2 gives Sort followed by "020002". IndexOf finds
-        // this item because it was just appended.
+        // digits. For example, id 20 at position 2 gives Sort followed by "020002". IndexOf gives
+        // the item's current position in storeList.
         item.itemButton.name = item.Sort + item.Id.ToString("D3") + storeList.IndexOf(item).ToString("D3");
-        //他のアイテムを表示されているドロップダウンメニューに従い非表示にする
-        storeScrollView.GetComponent<sort>().Sort();
     }
 
     private GameObject createItemButton(Item item) {
@@ -358,6 +395,38 @@
     }
 
     /// <summary>
+    /// Brings back every item of the current level's stock that is no longer in storeList, each as
+    /// a fresh copy from itemDB with a new button, placed right after the level items that came
+    /// before it. Items still in the store are kept as they are. All buttons are then renamed so
+    /// the position in their names matches storeList, and the scroll view is sorted once. Returns
+    /// how many items came back; when it is 0 the store is left untouched.
+    /// </summary>
+    public int restockStore() {
+        int restocked = 0;
+        int insertIndex = 0;
+        for (int i = 0; i < levelStockItems.Count; i++) {
+            int present = storeList.IndexOf(levelStockItems[i]);
+            if (present >= 0) {
+                insertIndex = present + 1;
+                continue;
+            }
+            Item item = createItem(levelStockIds[i]);
+            storeList.Insert(insertIndex, item);
+            item.itemButton = createItemButton(item);
+            levelStockItems[i] = item;
+            insertIndex++;
+            restocked++;
+        }
+        if (restocked > 0) {
+            foreach (Item item in storeList) {
+                nameItemButton(item);
+            }
+            storeScrollView.GetComponent<sort>().Sort();
+        }
+        return restocked;
+    }
+
+    /// <summary>
     /// Returns local time as fifteen digits: two-digit year, then month, day, hour, minute, second
     /// and milliseconds.
     /// </summary>
